The countdown on the activity notice panel looks the same whether a notice has days left or only a few seconds, so a player can easily miss that an activity is about to close. We want a way to make the countdown stand out near the end: below a remaining time chosen per panel in the inspector, it should change to a chosen colour, and optionally blink between that colour and its usual one. The normal look must come back when the notice ends or another one is selected. Panels that do not set this up must look exactly as they do today.

While a notice has its countdown visible and is not over, PresentData writes one thing to LabelTime: the string that GetTimeString makes from EndTime minus GameSystemTime. Nothing there looks at how large that difference is. With EndTime 1000, a system time of 100 gives 900 and a system time of 990 gives 10, and both take the same path. Only the text differs, so the last moments of an activity carry no visual weight at all. The single change of presentation comes when mTimeOver is set and the end label takes over, and by then the player can no longer act.

The natural place to react is that same branch, because it already has the remaining time in hand on every call. I hold the difference in a local, pass it to GetTimeString exactly as before, and hand it to a small helper that decides on the colour. I declare the local with var so that it keeps whatever type the subtraction yields and GetTimeString receives the same argument as now. The helper takes a float, and the explicit cast covers the usual numeric types. Losing precision there does not matter, since the comparison is only interesting for small values.

The threshold is a public field, like the panel's other inspector settings, and it defaults to 0, which means no highlight. That default matters: an existing prefab has no stored value for the field, so it picks up 0 and the helper never touches the label. I prefer this to a fixed threshold in code, because a weekend event and an hour-long one want different warnings, and because a constant would alter every panel at once without anyone asking for it.

I name the threshold CountdownWarningTime and describe it as being in the unit of EndTime, not in seconds. The unit is probably seconds, but these lines only show a subtraction, and the value is compared directly with its result. Whoever fills in the inspector field should confirm the unit first. The blink field is different: it is compared with accumulated elapsed values, which are probably frame seconds, so CountdownBlinkSeconds says so in its name.

Another option is to swap in a second label with its own style, much as LocalizeEnd replaces the timer when the notice is over. That would need a new object wired into every prefab, plus more activation logic beside the checks on the label's parent. Changing the colour of the label already in place is smaller and leaves the layout alone. A colour code embedded in the text would be worse still, because it would alter the string itself, and anything that reads LabelTime.text would then see markup.

The usual colour belongs to the prefab, so I must not invent one to go back to. The helper records LabelTime.color at the moment the highlight begins, and the clearing method puts that value back. Recording it in Start would also be possible, but it would depend on Start having run before the first highlighted frame. Recording at the transition avoids that question. The flag mCountdownWarning ensures the colour is captured once per highlight, so the warning colour is never mistaken for the normal one while the blink is running.

For the boundary I treat a remaining time equal to the threshold as inside the warning. Take CountdownWarningTime 60 and EndTime 1000. At system time 939 the remainder is 61 and the label keeps its colour; at 940 the remainder is 60 and it turns to the warning colour. Today both moments look alike apart from the text. If EndTime is moved later while the panel is open, the remainder rises above 60 again and the next call restores the normal colour, because the helper evaluates the condition afresh each time and does not latch.

Blinking is optional and also off by default. With CountdownBlinkSeconds at 0 the warning colour is steady. With 0.5, the highlight starts in the warning colour, switches to the normal colour once half a second has accumulated, and wraps back after a full second. The phase starts at zero whenever a highlight begins, so the first thing a player sees is always the warning colour. I wrap the accumulated time with Mathf.Repeat, so it stays small while blinking and one long frame cannot leave it out of range.

Two situations end the highlight from outside the threshold check. When mTimeOver is set, the timer's parent is hidden and the end label appears, so I clear the highlight there to avoid leaving a coloured label behind for later. There is also a possible gap in which the remainder has reached zero or gone below it while mTimeOver is still unset. In that gap a signed remainder still counts as below the threshold, so the warning simply stays on until the end label takes over.

Selecting a different notice has to clear it too. OnchoiseIcon receives the new icon and overwrites mCurrentIcon, so I compare the two before the assignment. Without that, the previous notice's colour could remain until the next PresentData call, and a second closing notice would inherit the middle of the first one's blink. I skip the clearing when the icon is the same one, because ActivitiesSystem calls RefreshIcon on this panel, and resetting on each refresh could flash the normal colour and restart the blink for no reason.

For existing callers nothing shifts. The public members they use keep their names and behaviour, including Tips, LabelTitle and ButtonOK, and selection still fills the title from the notice. The clearing method returns at once when no highlight is active, so calling it on every frame of an ended notice, or on every selection, writes nothing to the label. The comment at the top of the class describes what PresentData does each frame, so it gains a mention of the highlight.

A test should first pin the default: with the threshold at 0 and a remainder of 1, LabelTime.color keeps its initial value. Then, with a threshold of 60, it should check remainders of 61 and 60 on either side of the boundary, and that the colour returns after mTimeOver is set and after another icon is chosen. For the blink, with a half period of 0.5, a first call shows the warning colour, a further 0.5 elapsed shows the normal one, and another 0.5 shows the warning again. The text should equal what GetTimeString gives for the same remainder throughout.

@@ -3,7 +3,8 @@
  * icons out in TableEvent and selects the first; later shows keep the existing icons. Selecting an
  * icon fills the title, content, progress rows, countdown, link button and big image, and
  * registers load callbacks for images not yet loaded. PresentData updates the countdown each
- * frame. The OK button follows the notice link to an in-game panel or a web page.
+ * frame and, when CountdownWarningTime is set, highlights it as the end nears. The OK button
+ * follows the notice link to an in-game panel or a web page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 	public UILabel LabelContent;
 
 	public UILabel LabelTime;
+
+	/// <summary>
+	/// Remaining time, in the unit of EndTime, at or below which the countdown is highlighted.
+	/// 0 never highlights it.
+	/// </summary>
+	public float CountdownWarningTime = 0f;
+
+	/// <summary>
+	/// Color of LabelTime while the countdown is highlighted.
+	/// </summary>
+	public Color CountdownWarningColor = Color.red;
+
+	/// <summary>
+	/// How long each color is held while the highlight blinks. 0 keeps the warning color steady.
+	/// </summary>
+	public float CountdownBlinkSeconds = 0f;
+
+	private bool mCountdownWarning;
+	private float mCountdownBlinkTime;
+	private Color mCountdownNormalColor;
 	
 	public UILocalize LocalizeEnd;
 
@@ -85,6 +106,7 @@
 				if(mCurrentIcon.mNotice.CountdownVisible == 1)
 				{
 					if (mCurrentIcon.mTimeOver) {
+						ClearCountdownWarning ();
 						LocalizeEnd.gameObject.SetActive (true);
 						if(LabelTime.transform.parent.gameObject.activeInHierarchy)
 						{
@@ -98,7 +120,9 @@
 						{
 							LabelTime.transform.parent.gameObject.SetActive (true);
 						}
-						LabelTime.text = GameWorld.GetTimeString (mCurrentIcon.mNotice.EndTime - GameApp.GameSystemTime, false);
+						var remaining = mCurrentIcon.mNotice.EndTime - GameApp.GameSystemTime;
+						LabelTime.text = GameWorld.GetTimeString (remaining, false);
+						UpdateCountdownWarning ((float)remaining, elapsed);
 					}
 				}
 			}
@@ -138,6 +162,11 @@
 	/// </summary>
 	void OnchoiseIcon (EventIcon icon)
 	{
+		// RefreshIcon passes the icon already selected; its highlight goes on undisturbed.
+		if (mCurrentIcon != icon) {
+			ClearCountdownWarning ();
+		}
+
 		mCurrentIcon = icon;
 		ActivityNotice notice = mCurrentIcon.mNotice;
 		
@@ -201,6 +230,48 @@
 			
 	}
 
+	/// <summary>
+	/// Colors LabelTime for the given remaining time, e.g. with CountdownWarningTime 60 the
+	/// highlight is off at 61 and on at 60. A blinking highlight starts with the warning color.
+	/// </summary>
+	private void UpdateCountdownWarning (float remaining, float elapsed)
+	{
+		if (CountdownWarningTime <= 0f || remaining > CountdownWarningTime) {
+			ClearCountdownWarning ();
+			return;
+		}
+
+		if (!mCountdownWarning) {
+			mCountdownWarning = true;
+			mCountdownBlinkTime = 0f;
+			mCountdownNormalColor = LabelTime.color;
+		}
+		else {
+			mCountdownBlinkTime += elapsed;
+		}
+
+		bool showNormal = false;
+		if (CountdownBlinkSeconds > 0f) {
+			mCountdownBlinkTime = Mathf.Repeat (mCountdownBlinkTime, CountdownBlinkSeconds * 2f);
+			showNormal = mCountdownBlinkTime >= CountdownBlinkSeconds;
+		}
+
+		LabelTime.color = showNormal ? mCountdownNormalColor : CountdownWarningColor;
+	}
+
+	/// <summary>
+	/// Gives LabelTime back the color it had before the highlight began.
+	/// </summary>
+	private void ClearCountdownWarning ()
+	{
+		if (!mCountdownWarning) {
+			return;
+		}
+
+		mCountdownWarning = false;
+		LabelTime.color = mCountdownNormalColor;
+	}
+
 	private void OnclickOK ()
 	{
 		if (string.IsNullOrEmpty (mCurrentIcon.mNotice.Link)) {
